The checking accounts offered for the report filter do not follow the company filter reliably. Turning that filter off, cancelling pending changes or refreshing can leave an outdated account list, and accounts chosen for a company that is no longer selected silently stay in the filter and go into the query.

The list should always match the current companies and be fetched again on refresh. Changing companies, or applying the filter, should drop chosen accounts of other companies and tell the user how many went. If none remain, the account filter should switch off. With no company chosen, the selection stays.

I start with what `ContasCorrentes` remembers. On its first read it fetches the permitted accounts, sorts them by `Nome`, narrows them to `Filtro.IdsEmpresas` when the company filter is on, and stores that narrowed result in `contasCorrentes`. Every later read returns the stored list. So the field mixes two things with different lifetimes: what the user may see, which changes only on the server, and what fits the filter, which changes with each click.

Because of that mix, anything that touches the company filter has to remember to clear the field, and only `SelecionaEmpresas` does. The `IsFiltrarEmpresas` setter writes the flag, shows the buttons and notifies, but leaves the list alone. I know the view sets `IsFiltrarEmpresas = false`, so this is a path that is really taken. `CancelaFiltro` copies the snapshot back over the filter and also leaves the list as it was for the abandoned selection. `Atualiza` clears `CacheLocal.ContasCorrentes` but not the view model's own copy, so a refresh still offers the accounts fetched earlier.

Take accounts 10 of company 1 and 20 and 21 of company 2. With the filter on and `IdsEmpresas` at {1}, the first read stores only account 10. The user then turns the company filter off. Under the present lines the next read still returns just 10, because the field is not null. It ought to return 10, 20 and 21.

The second problem is the selection itself. `SelecionaEmpresas` replaces `IdsEmpresas` and never looks at `IdsContasCorrentes`. If the user has accounts 10 and 20 chosen and then picks company 2 only, the filter keeps {10, 20}. `AplicaFiltro` serialises that filter, and `recuperaItens`, which it calls next, passes it to the service. The dialog would no longer offer 10, yet 10 is still in the request. How the service combines the two conditions I cannot tell from here, but a filter that contradicts itself is wrong whichever way it is resolved.

The small fix would be to set `contasCorrentes` to null in the setter, in `CancelaFiltro` and in `Atualiza` as well. I decide against it. It keeps the rule that every future filter change must remember the field, which is exactly the rule that has been missed, and it costs a service call on each toggle. Instead I store all permitted accounts in `contasPermitidas` and narrow them on each read. The filter can then change any way it likes, and only `Atualiza` has to drop the stored list. In the example above, the read after the toggle gives 10, 20 and 21 with no new fetch.

One visible consequence is that `ContasCorrentes` returns a new list per read instead of the same instance. Contents and order are unaffected for the same filter: the stored list is already sorted and `Where` preserves order. The second `OrderBy` in the present getter does nothing for that reason, so it goes. A failed fetch still shows the message, still returns an empty list and still stores nothing, so the next read tries again.

For the selection I add one private step, `ajustaContasCorrentes`, and run it wherever the company side changes: at the end of the `IsFiltrarEmpresas` setter and at the end of `SelecionaEmpresas`. I also run it at the start of `AplicaFiltro`. A filter saved earlier can already hold accounts of other companies, and a fetch can fail while the user is choosing companies, so applying is the last good moment to check before the filter is saved and queried.

With accounts 10 and 20 chosen and company 2 selected, the filter now ends with {20} and the user reads that one account was taken out. With only 10 chosen, nothing is left. I then switch the account filter off, because a filter that is on with no account chosen says nothing useful, and the report should cover the accounts of the newly chosen company. I do this through the `IsFiltrarContasCorrentes` property and not the raw filter field, since I know the view binds the visibility of the account selector to that property. The message adds a sentence saying the filter was switched off.

Going through that property probably has a side effect, as the toggles share one pattern: it shows the apply and cancel buttons. That fixes the order in `AplicaFiltro`. The check has to come before `IsBotoesDoFiltroVisiveis = false`, otherwise applying could leave the buttons visible. It also has to come before `Clona`, so that the snapshot, the saved preference and the query all describe the same filter.

The removal must not be too eager. When the company filter is on but no company is chosen, narrowing gives an empty list, as it does today. Read literally, every chosen account would then be foreign and would be dropped because the user has not finished choosing. So I remove nothing while `IdsEmpresas` is empty. I also drop only ids that match a permitted account of another company. An id that matches no permitted account stays where it is, since claiming that it belongs to another company would be a guess.

A failed fetch needs the same care. If I compared the selection with the empty list that `ContasCorrentes` returns on failure, one network error would wipe the user's choice. That is why the loading step returns a bool and the adjustment stops when it is false, after the error has been shown. It skips its notifications in that case too, because re-reading the account summary would probably repeat the call and the message.

I replace `IdsContasCorrentes` with a new list and do not remove items in place. I have not checked whether `Clona` and `Copia` duplicate the id lists or share them. If they share them, an in-place removal would also alter `cloneDoFiltro`, and cancelling would no longer restore the accounts. With a new list, `CancelaFiltro` brings back both companies and accounts, and its existing notifications then read a list narrowed by the restored companies. No code has to change there, only the comment that explains why it works.

When the account filter is off, old ids may still sit in the filter. They are cleaned as well, so they cannot return when the filter is switched on again, but without a message, since nothing the user is using has changed. When no account is chosen at all, the step returns at once and causes no fetch. The cost is one fetch on apply if ids are stored and the accounts have not been loaded yet, which I find acceptable.

A test with a fake view and a fake account service should pin down these points: turning the company filter off widens the list without a second fetch; {10, 20} becomes {20} with a count of 1; {10} alone becomes empty with the account filter off; cancelling restores {10}; an empty company selection and a failed fetch both leave the ids alone; and a read after `Atualiza` fetches again. The apply case deserves its own check that the buttons end up hidden even when the account filter was switched off along the way.

@@ -42,49 +42,23 @@
         public List<EmpresaDTO> Empresas { get { return Cache.EmpresaCache.Empresas; } }
         private string textoParaBusca;
         /// <summary>
-        /// Memoized list behind ContasCorrentes; SelecionaEmpresas sets it to null so the next read
-        /// fetches again for the new company selection.
-        /// </summary>
-        private List<ContaCorrenteDTO> contasCorrentes;
+        /// Every checking account the user may see, sorted by Nome and independent of the company
+        /// filter; null until carregaContasPermitidas fetches it and again after Atualiza.
+        /// </summary>
+        private List<ContaCorrenteDTO> contasPermitidas;
+        /// <summary>
+        /// The permitted accounts that fit the company filter as it is now. The narrowing runs on
+        /// every read, so no change to the filter can leave this list outdated; with IdsEmpresas
+        /// {1, 3}, accounts of company 2 are left out.
+        /// </summary>
         public List<ContaCorrenteDTO> ContasCorrentes
         {
             get
             {
-                // The first read calls the service, sorts by Nome and, when the company filter is
-                // on, keeps only accounts whose IdEmpresa is selected; with IdsEmpresas {1, 3},
-                // accounts of company 2 are dropped. Because the early return also goes through
-                // finally, showDefaultCursor runs even when the cached list is returned.
-                try
-                {
-                    if (contasCorrentes != null)
-                        return contasCorrentes;
-
-                    view.showWaitCursor();
-
-                    contasCorrentes = WebserviceClients.Services.Financeiro.ListaContasCorrentesPermitidas(Login.SessionId, Login.IdUsuario)
-                        .OrderBy(c => c.Nome)
-                        .ToList();
-
-                    if (Filtro.IsFiltrarEmpresas)
-                    {
-                        // With the company filter on but no company selected, Contains never
-                        // matches and the list ends up empty.
-                        contasCorrentes = contasCorrentes.Where(c => Filtro.IdsEmpresas.Contains(c.IdEmpresa)).OrderBy(c => c.Nome).ToList();
-                    }
-
-                    return contasCorrentes;
-                }
-                catch (Exception e)
-                {
-                    // The empty list returned on failure is not stored in contasCorrentes, so the
-                    // next read tries the service again.
-                    view.showMessage(e);
+                if (!carregaContasPermitidas())
                     return new List<ContaCorrenteDTO>();
-                }
-                finally
-                {
-                    view.showDefaultCursor();
-                }
+
+                return contasPermitidas.Where(c => isContaDasEmpresasDoFiltro(c)).ToList();
             }
         }
 
@@ -185,7 +159,8 @@
         /// <summary>
         /// The toggle writes straight into Filtro, so the change stays pending until AplicaFiltro
         /// saves it; DescricoesDosFiltros is notified because its entries depend on this flag. The
-        /// two toggles below follow the same pattern.
+        /// two toggles below follow the same pattern, but only this one also adjusts the selected
+        /// checking accounts, since they depend on the companies.
         /// </summary>
         public bool IsFiltrarEmpresas
         {
@@ -197,6 +172,7 @@
                 IsBotoesDoFiltroVisiveis = true;
                 notify(nameof(DescricoesDosFiltros));
                 notify(nameof(IsFiltrarEmpresas));
+                ajustaContasCorrentes();
             }
         }
         public bool IsFiltrarContasCorrentes
@@ -498,9 +474,10 @@
         public void Atualiza()
         {
             Cache.Atualiza(new List<CacheBase> { new Cache.EmpresaCache(), new Cache.UnidadeDeNegocioCache() });
-            // Clears the shared checking-account cache besides the company and unit caches before
-            // fetching the report again.
+            // Clears the shared checking-account cache and this view model's own list, besides the
+            // company and unit caches, before fetching the report again.
             CacheLocal.ContasCorrentes = null;
+            contasPermitidas = null;
             recuperaItens();
             carregaItens();
         }
@@ -509,6 +486,9 @@
         {
             try
             {
+                // A filter saved earlier may still hold accounts of other companies. This runs
+                // before the buttons are hidden because turning the account filter off shows them.
+                ajustaContasCorrentes();
                 IsBotoesDoFiltroVisiveis = false;                
                 // The snapshot is taken before saving, so a later cancel goes back to exactly the
                 // state that was saved and queried.
@@ -527,7 +507,8 @@
         {
             IsBotoesDoFiltroVisiveis = false;
             // Copies the snapshot into the existing Filtro instance, then notifies every property
-            // that depends on it so the bound controls show the restored values.
+            // that depends on it so the bound controls show the restored values. ContasCorrentes
+            // is narrowed on each read, so it already follows the restored companies.
             FiltroDaGeracaoDeCaixaDTO.Copia(cloneDoFiltro, Filtro);
             notify(nameof(IsFiltrarEmpresas));
             notify(nameof(IsFiltrarContasCorrentes));
@@ -626,14 +607,14 @@
                 if (selecionados == null)
                     return;
 
-                // Dropping the memoized accounts makes the next ContasCorrentes read filter them
-                // by the new company selection.
-                contasCorrentes = null;
                 Filtro.IdsEmpresas = selecionados;
                 // Confirming a selection also turns the filter on, even if it was off before.
                 Filtro.IsFiltrarEmpresas = true;
                 notify(nameof(NomesDasEmpresas));
                 IsBotoesDoFiltroVisiveis = true;
+                // Runs last because it may show a message, and by then the new companies are
+                // already on screen.
+                ajustaContasCorrentes();
             }
             catch (Exception e)
             {
@@ -731,6 +712,95 @@
             }
         }
 
+
+        /// <summary>
+        /// Fetches contasPermitidas when it is not loaded yet. Returns false, after showing the
+        /// error, when the service fails; nothing is stored then, so the next call tries again.
+        /// </summary>
+        private bool carregaContasPermitidas()
+        {
+            try
+            {
+                if (contasPermitidas != null)
+                    return true;
+
+                view.showWaitCursor();
+
+                contasPermitidas = WebserviceClients.Services.Financeiro.ListaContasCorrentesPermitidas(Login.SessionId, Login.IdUsuario)
+                    .OrderBy(c => c.Nome)
+                    .ToList();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                view.showMessage(e);
+                return false;
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// With the company filter on but no company selected, no account matches.
+        /// </summary>
+        private bool isContaDasEmpresasDoFiltro(ContaCorrenteDTO conta)
+        {
+            return !Filtro.IsFiltrarEmpresas || Filtro.IdsEmpresas.Contains(conta.IdEmpresa);
+        }
+
+        /// <summary>
+        /// Takes accounts of other companies out of the account selection, turns the account filter
+        /// off when none is left, and tells the user how many went.
+        /// </summary>
+        private void ajustaContasCorrentes()
+        {
+            if (!Filtro.IdsContasCorrentes.Any())
+                return;
+
+            // Without the accounts there is no telling which company each Id belongs to, so a
+            // failed fetch leaves the selection as it is.
+            if (!carregaContasPermitidas())
+                return;
+
+            bool isFiltroDeContasLigado = IsFiltrarContasCorrentes;
+            int removidas = 0;
+
+            // While no company is selected the choice is still open, so nothing is removed.
+            if (Filtro.IsFiltrarEmpresas && Filtro.IdsEmpresas.Any())
+                removidas = removeContasDeOutrasEmpresas();
+
+            if (removidas > 0 && !Filtro.IdsContasCorrentes.Any())
+                IsFiltrarContasCorrentes = false;
+
+            notify(nameof(NomesDasContasCorrentes));
+            notify(nameof(DescricoesDosFiltros));
+
+            // With the account filter off the removed Ids were not in use, so no message is shown.
+            if (removidas == 0 || !isFiltroDeContasLigado)
+                return;
+
+            string mensagem = $"Contas correntes de outras empresas retiradas do filtro: {removidas}.";
+
+            if (!IsFiltrarContasCorrentes)
+                mensagem += " O filtro de contas correntes foi desligado.";
+
+            view.showInfo(mensagem);
+        }
+
+        private int removeContasDeOutrasEmpresas()
+        {
+            List<int> idsDeOutrasEmpresas = contasPermitidas.Where(c => !isContaDasEmpresasDoFiltro(c)).Select(c => c.Id).ToList();
+            List<int> idsMantidos = Filtro.IdsContasCorrentes.Where(id => !idsDeOutrasEmpresas.Contains(id)).ToList();
+            int removidas = Filtro.IdsContasCorrentes.Count - idsMantidos.Count;
+
+            // The list is replaced, not changed in place, so cloneDoFiltro keeps its own Ids for
+            // CancelaFiltro.
+            Filtro.IdsContasCorrentes = idsMantidos;
+            return removidas;
+        }
 
         private void recuperaItens()
         {
